Every string written through the user interface writer is handed to the output handlers at once, even when it is only a fragment of a line. Output composed from several writes therefore arrives in pieces, and lines from different writers can be mixed.

Let a caller choose, per writer, to have output delivered as complete lines, empty ones included. An unfinished line should still appear after a short wait, and that wait should be adjustable, with non-positive values rejected. Held text must come out before an alert and when the option is turned off. Writers that do not ask for this must behave as today.

The writer treats its two kinds of input differently. A single character goes into szBuffer and waits, either for the newline sequence or for a one-shot timer. A string goes into the same buffer, but Write(string) then calls Flush whatever the string ends with. For text that arrives as whole messages this is right, but for a line put together from parts it means one WriteEvent per part.

Take three calls: Write("Wavelength "), Write("420") and Write(" nm\r\n"), with NewLine being "\r\n". Under the present lines the handlers get three chunks: "Wavelength ", "420" and " nm\r\n". With line delivery chosen they should get one, "Wavelength 420 nm\r\n", at the moment the third call completes the line.

This matters because WriteEvent is a static event, so one handler receives the chunks of all writers. I know that the script executor installs a UserInterfaceWriter as the console's error stream, and that the docking console subscribes to WriteEvent. If two threads compose lines on two writers, the fragments can reach that handler interleaved. Delivering whole lines probably removes most of that, because each chunk then stands by itself. A line that is cut by the timer can still be interleaved.

I do not want to change what string writes do by default. Callers may rely on a prompt such as "Name: " being passed on immediately, and existing handlers get exactly those chunks today. So this becomes a property, LineBuffered, which is false unless somebody sets it. It belongs to the instance, because one writer may carry script output while another carries messages that should go out at once.

The simplest idea would be to reuse the end-of-buffer test from Write(char) for strings. That is not enough. A character can only complete a newline at the very end of the buffer, whereas a string can contain one in the middle. Given "a\r\nb", an end-of-buffer test finds no newline at the end and leaves the finished line "a" waiting together with "b".

So I look for the last occurrence of NewLine instead, pass on everything up to and including it, and keep the rest. For "a\r\nb" the handlers get "a\r\n" straight away, and "b" stays in szBuffer until its own line ends or the timer fires. Several finished lines in one string go out as one chunk, which keeps the number of events low. A newline split over two writes, "a\r" and then "\nb", also works, because the search runs over the joined buffer. The comparison is ordinal, since these are control characters and culture rules have no place here.

Single characters have to follow the same rule when the option is on, otherwise mixing both kinds of write would give odd results. This brings one deliberate difference. The present character test requires the buffer to be longer than NewLine, so a bare "\r\n" written as characters waits for the timer. In line mode an empty line is a complete line, so it is passed on at once. Without the option the old test still decides.

The timer remains necessary. A progress text or a prompt without a newline must not stay invisible for ever, and OnFlushTimerElapsed already calls Flush, which is what an unfinished line needs. The start condition keeps its meaning: the timer is started only when it is not already running, so the count runs from the first held character and a steady trickle of fragments cannot postpone delivery endlessly. I move the start into a small helper, because two paths now need it. When finished lines leave the buffer, the timer is stopped and started afresh for the remainder, since that text is new.

The interval is a literal 200 today. That is fine for characters, but somebody who composes lines slowly may want a longer hold, and somebody who writes prompts may want a shorter one. I make it a property, FlushDelay, with 200 as its default, and it applies to held characters as well as to held strings. If text is already waiting when the value changes, the timer restarts with the new delay, so the setting takes effect immediately. Zero and negative values make no sense as a timer interval, so the setter refuses them with an ArgumentOutOfRangeException rather than letting the failure surface later inside some unrelated write.

Holding strings back creates an ordering problem with Alert, which raises AlertEvent without looking at the buffer. Suppose a fragment "Measuring " is held and the caller then sounds an alarm: the alarm would arrive before text that was written earlier. In line mode Alert therefore flushes first. I restrict this to line mode, because an alert on a default writer does not touch pending characters today and that should not change.

Turning the option off needs care too. If a fragment is waiting at that moment, leaving it there would glue it to the next string, or leave it to the timer, after the caller has asked for immediate delivery. The setter flushes what is held before it switches. Turning the option on needs nothing special: any waiting characters already have a running timer and simply join the line in progress.

The order inside the line-passing method matters. Handlers run while the lock is held, and the lock is reentrant, so a handler may write to the same writer. I take the finished lines out of szBuffer and start the timer for the rest before raising WriteEvent. A nested write then finds a consistent buffer and cannot send the same lines again. The price is that if a handler throws, those lines are not repeated, while the unfinished rest is still in the buffer with its timer running. I accept that.

Two limits deserve a mention. The search uses NewLine, as the character test does, so with "\r\n" a string ending in a lone "\n" does not count as finished and waits for the timer. That costs a delay and loses no text. Also, a prompt written just before input is requested is held for up to FlushDelay, so such a caller should call Flush, and I say so in the property comment.

Tests should pin the default first: three string writes on a fresh writer give three events. With LineBuffered on, the wavelength example gives one event, "a\r\nb" gives "a\r\n" at once and "b" after the delay, and a bare newline arrives without waiting. Further cases are a held fragment arriving before an alert, a held fragment coming out when the option is switched off, and FlushDelay rejecting 0. The timed cases should use a generous margin, because the timer fires on a thread-pool thread.

@@ -1,7 +1,9 @@
 /*
  * Connects console-style text input and output to a user interface through static handlers. The
- * writer collects text in a buffer and passes each flushed chunk to WriteEvent. Whole strings are
- * flushed at once, while single characters wait for a newline or a 200 ms one-shot timer. The
+ * writer collects text in a buffer and passes each flushed chunk to WriteEvent. By default whole
+ * strings are flushed at once, while single characters wait for a newline or a one-shot timer
+ * (200 ms unless FlushDelay is set). With LineBuffered on, strings wait in the same way, and only
+ * complete lines are passed on until the timer fires. The
  * reader raises a query handler, which must fill LineBuffer or CharBuffer before returning, and
  * then returns whatever the handler left there.
  */
@@ -28,6 +30,13 @@
         protected string szBuffer = "";
         protected Timer timerFlush = new Timer();
 
+        /// <summary>
+        /// Time in milliseconds that unfinished text is held back if nothing else is set.
+        /// </summary>
+        private const int iDefaultFlushDelay = 200;
+        private int iFlushDelay = iDefaultFlushDelay;
+        private bool bLineBuffered = false;
+
         public UserInterfaceWriter()
         {
             // The timer fires on a thread-pool thread, which is why every buffer access takes the
@@ -38,6 +47,10 @@
         // sounds an alarm
         public void Alert(string szText)
         {
+            // Text that is held back was written before the alert, so it has to come out first.
+            if (bLineBuffered)
+                Flush();
+
             if (AlertEvent != null)
                 AlertEvent(this, szText);
         }
@@ -54,6 +67,53 @@
             }
         }
 
+        /// <summary>
+        /// If true, written strings are held back until their line is complete, so that handlers
+        /// get whole lines instead of fragments. An unfinished line is passed on after FlushDelay
+        /// milliseconds; call Flush to show it at once, for example after writing a prompt.
+        /// If false (the default), every string is passed on immediately.
+        /// </summary>
+        public bool LineBuffered
+        {
+            get { return bLineBuffered; }
+            set
+            {
+                lock (this)
+                {
+                    // Nothing may stay behind when strings are passed on immediately again.
+                    if (bLineBuffered && !value)
+                        Flush();
+                    bLineBuffered = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds after which unfinished text is passed on, counted from its
+        /// first character. Must be greater than zero.
+        /// </summary>
+        public int FlushDelay
+        {
+            get { return iFlushDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The flush delay must be greater than zero.");
+
+                lock (this)
+                {
+                    iFlushDelay = value;
+                    // Text that is already waiting gets the new delay, too.
+                    if (timerFlush.Enabled)
+                    {
+                        timerFlush.Stop();
+                        StartFlushTimer();
+                    }
+                }
+            }
+        }
+
         // put a line of text
         public override void WriteLine(string szText)
         {
@@ -69,6 +129,14 @@
             lock (this)
             {
                 szBuffer += c;
+
+                if (bLineBuffered)
+                {
+                    // Here an empty line counts as complete and does not wait for the timer.
+                    FlushLines();
+                    return;
+                }
+
                 // recognize the newline sequence and flush if appropiate,
                 // otherwise flush later by the timer.
 
@@ -82,14 +150,7 @@
                                        iNewLineCount) == NewLine)
                     Flush();
                 else
-                    if (!timerFlush.Enabled)
-                    {
-                        // One-shot, and it is started only when not already running, so the 200 ms
-                        // count starts from the first unflushed character.
-                        timerFlush.Interval = 200;
-                        timerFlush.AutoReset = false;
-                        timerFlush.Start();
-                    }
+                    StartFlushTimer();
             }
         }
 
@@ -98,8 +159,12 @@
             lock (this)
             {
                 szBuffer += szText;
-                // String writes are passed on immediately, whatever they end with.
-                Flush();
+                // String writes are passed on immediately, whatever they end with, unless the
+                // caller asked for whole lines.
+                if (bLineBuffered)
+                    FlushLines();
+                else
+                    Flush();
             }
         }
 
@@ -125,6 +190,48 @@
             get { return System.Text.Encoding.Default; }
         }
 
+        // passes all complete lines on and keeps the unfinished rest in the buffer
+        private void FlushLines()
+        {
+            lock (this)
+            {
+                string szLines = "";
+                int iNewLine = szBuffer.LastIndexOf(NewLine, System.StringComparison.Ordinal);
+
+                // A string may have a newline in the middle: "a\r\nb" gives "a\r\n" now and
+                // leaves "b" waiting.
+                if (iNewLine >= 0)
+                {
+                    int iRest = iNewLine + NewLine.Length;
+                    szLines = szBuffer.Substring(0, iRest);
+                    szBuffer = szBuffer.Substring(iRest);
+                    // The rest is new text, so its delay starts again.
+                    timerFlush.Stop();
+                }
+
+                if (szBuffer.Length > 0)
+                    StartFlushTimer();
+
+                // Raised last, so that a handler that writes to this writer finds the lines
+                // already taken out of the buffer.
+                if (szLines.Length > 0 && WriteEvent != null)
+                    WriteEvent(this, szLines);
+            }
+        }
+
+        // must be called inside the lock
+        private void StartFlushTimer()
+        {
+            if (!timerFlush.Enabled)
+            {
+                // One-shot, and it is started only when not already running, so the delay
+                // counts from the first unflushed character.
+                timerFlush.Interval = iFlushDelay;
+                timerFlush.AutoReset = false;
+                timerFlush.Start();
+            }
+        }
+
         private void OnFlushTimerElapsed(object sender, ElapsedEventArgs eeaTimer)
         {
             Flush();
